In the ranking reward list, the rank label of every row has the same colour, so the rows for first, second and third place do not stand out from the broad brackets below them. Rows that stand for exactly rank 1, 2 or 3 should show their rank in gold, silver and bronze. Brackets covering several ranks, such as "1 - 3", and the player's own reward row should keep the label's normal colour. Rows get refilled with other rules, so a tint must never linger on a row that no longer deserves it.

InitRankRewardItem decides what the rank label says, and that is all it does to the label. If value2 and value3 differ, it joins them with " - "; otherwise it shows value2 alone. For the player's own row, a localized text then replaces whatever was chosen. At no point does it touch the label's colour, so a first-place row looks just like a row for a wide bracket, apart from the characters in it.

The information needed for a medal tint is already at hand. The branch where the two bounds are equal is exactly the case of a row standing for a single rank, and value2 is the string being displayed there. I want the colour choice to sit in that branch, next to the text, so that the two cannot drift apart. A rule from "1" to "3" goes through the other branch and never reaches the medal lookup, which is what I want: gold on a bracket that also covers third place would be misleading.

The bounds are strings, and the existing code compares and shows them as strings. I keep to that and switch on "1", "2" and "3" instead of parsing numbers. Parsing would need a decision about what to do with malformed text, and it would buy only support for spellings such as "01". Under the switch, such a value falls to the default and keeps the normal colour, which is harmless. A null string also lands in the default case, so choosing the colour adds no new failure there.

The main trap is reuse. The method starts with ClearObjs precisely because a row can be filled again with another rule. If I set a colour only for medal rows, a row that showed rank 1 and is then refilled with "4" to "10" would read "4 - 10" in gold. So every call has to assign a colour, starting from the normal one, and there must be a reliable record of what normal is. Awake is the right moment to take it, because that is where the label reference is copied from the XDataRankRewardItem component, before this class has had a chance to tint anything.

Reading the normal colour at the start of each fill would be wrong for the same reason: on the second call it would pick up the previous tint. Hard-coding white as normal is no better, since the label may well have been given another colour in its prefab. White serves only as the initial value of the field, until Awake stores the real one. Today Awake accepts a component whose Rank reference is unassigned, as it merely copies it, so I check the label before reading its colour and leave that behaviour alone.

The player's own row needs an explicit decision. Its label shows the localized "text_1885" text and no rank, so a medal colour there would have nothing to refer to. The branch that swaps the text therefore also puts the colour back to normal, even when the player's rule is for first place alone. The order matters: the single-rank branch may already have chosen gold by then, and the later branch has to win, just as it does for the text.

Transparency is a smaller point. A label's colour includes its alpha, and something such as a fade on the panel could have changed that since Awake. Assigning an opaque gold, or the stored normal colour, would undo it. I therefore carry over the alpha the label has at the time of the fill and replace only red, green and blue. This applies to medal rows and normal rows alike.

Take a rule with value2 "1" and value3 "1" and IsMyRewards false. Today the label reads "1" and its colour is left as it was. Afterwards it still reads "1", but with red 1, green 0.84 and blue 0. Now refill the same row with "4" and "10": the text is "4 - 10" in both versions, and the new code sets the red, green and blue recorded in Awake, so the gold goes away.

The method keeps its signature. The reward UI wrapper, which fetches the component and passes it a rule and the IsMyRewards flag, needs no change and gets the tint automatically. One thing still to check is whether any other code recolours this label after Awake; that is probably not the case, but if it were, a fill would now override it.

A test should pin down the three single ranks with their colours, a single rank "4" at the normal colour, and the bracket "1" to "3" at the normal colour. It should also cover the own row for rank 1, which must show the localized text untinted. The most valuable case is the sequence of rank 1 followed by a bracket on the same instance, ideally with a label whose normal colour is not white and whose alpha is below one, since that exercises both the stored colour and the preserved transparency.

@@ -3,7 +3,8 @@
  * rule's package, laid out under an NGUI grid. Awake copies the label, template and grid
  * references from a sibling XDataRankRewardItem component if one exists. Each InitRankRewardItem
  * call first destroys the icons made by the previous call, so the row can be refilled with another
- * rule.
+ * rule. The label of a row for exactly rank 1, 2 or 3 is tinted gold, silver or bronze; all other
+ * rows, and the player's own reward row, use the label's normal colour.
  */
 using LittleEmpire2;
 using LittleEmpire2.GameLogic.UI;
@@ -18,6 +19,18 @@
 	private GameObject Item;
 
 	private GameObject Grid;
+
+	// Label tints for the rows that stand for exactly first, second or third place.
+	private static readonly Color GoldRankColor = new Color(1f, 0.84f, 0f);
+
+	private static readonly Color SilverRankColor = new Color(0.75f, 0.75f, 0.75f);
+
+	private static readonly Color BronzeRankColor = new Color(0.8f, 0.5f, 0.2f);
+
+	/// <summary>
+	/// Colour the Rank label had when Awake picked it up, before any tint was applied to it.
+	/// </summary>
+	private Color NormalRankColor = Color.white;
 
 	/// <summary>
 	/// Clones created by the last InitRankRewardItem, keyed by their position 0..n-1 in the reward
@@ -54,9 +67,37 @@
 		this.Objs.Clear();
 	}
 
+	/// <summary>
+	/// Label colour for a row that covers the single given rank. Ranks are strings in the rule, so
+	/// they are matched as strings; anything but "1", "2" or "3" gets the normal colour.
+	/// </summary>
+	private Color GetRankColor(string rank)
+	{
+		switch (rank)
+		{
+		case "1":
+			return RankRewardItem.GoldRankColor;
+		case "2":
+			return RankRewardItem.SilverRankColor;
+		case "3":
+			return RankRewardItem.BronzeRankColor;
+		default:
+			return this.NormalRankColor;
+		}
+	}
+
+	private void SetRankColor(Color color)
+	{
+		// Only the hue changes: the label keeps its current alpha, so a fade in progress is not
+		// undone.
+		color.a = this.Rank.color.a;
+		this.Rank.color = color;
+	}
+
 	public void InitRankRewardItem(userconfigs.PBActivityRuleConf RConf, bool IsMyRewards)
 	{
 		this.ClearObjs();
+		Color rankColor = this.NormalRankColor;
 		// The bounds are compared and shown as strings, so "4" and "10" display as "4 - 10", while
 		// equal bounds show a single rank.
 		if (RConf.value2 != RConf.value3)
@@ -66,12 +107,17 @@
 		else
 		{
 			this.Rank.text = RConf.value2;
+			rankColor = this.GetRankColor(RConf.value2);
 		}
 		// For the player's own reward row, a localized text replaces the rank text set just above.
+		// That text names no rank, so it is not tinted either.
 		if (IsMyRewards)
 		{
 			this.Rank.text = MultilanguageMgr.GetMutiText("text_1885");
+			rankColor = this.NormalRankColor;
 		}
+		// Set on every call, so a refilled row loses the tint of its previous rule.
+		this.SetRankColor(rankColor);
 		int rewardIndex = 0;
 		foreach (view.PBViewReward reward in RConf.packageMessage.rewards)
 		{
@@ -118,6 +164,10 @@
 			this.Grid = component.Grid;
 			this.Item = component.Item;
 			this.Rank = component.Rank;
+			if (this.Rank != null)
+			{
+				this.NormalRankColor = this.Rank.color;
+			}
 			return;
 		}
 	}
